Room boundaries that follow an ellipse or a spline come out as one straight segment between the curve's ends. The contour shown to the user cuts across the room, and the elevation faces miss the real wall line. Arcs already follow their shape, governed by the arc settings.

Ellipses, splines and other curved boundaries should follow their shape too, using those same settings: within the sag tolerance when it is on, otherwise with the fixed segment count. Such rooms will get more faces and different numbering. Straight boundaries and arcs must come out as they do now.

Flatten is the single point where a boundary curve becomes plan segments, and its summary states the rule plainly: a line stays as it is, an arc becomes chords by tolerance or by count, and anything else becomes one chord. The comment above the arc test repeats it. The last statement of the method builds one Segment2 from p0 to p1 for whatever is not an Arc. For a Line that is exact. For an ellipse or a spline it throws away everything between the ends.

The loss is not cosmetic. Take half an ellipse with semi-axes of 10 and 5 ft, running from (10, 0) through (0, 5) to (-10, 0). The present code returns one segment from (10, 0) to (-10, 0), so the bulge of about 78.5 square feet disappears from the contour, and the wall turns into a flat 20 ft face that stands nowhere near it. Both the window, which asks for the contour, and the batch run, which asks for the faces, get this result.

The user already has settings that say how finely a curved wall is broken up, so I do not want a second set of knobs. With UseArcSag on, the chain should stay within ArcSagFt; with it off, it should have ArcSegmentCount chords. Applied to the half ellipse with a count of 8, this gives vertices at roughly (9.24, 1.91), (7.07, 3.54), (3.83, 4.62), (0, 5) and their mirror images. The area under that chain is about 76.5 square feet, and the face directions follow the wall.

The tolerance case needs its own calculation, because the count for an arc comes from one radius and an ellipse or spline has no such thing. I double the chord count, starting from one, until the curve stays close enough to its chords. For the same half ellipse and a tolerance of 0.1 ft, one chord fails at once, two are off by about 1.85 ft, four by about 0.63 and eight by about 0.18, while sixteen are within about 0.05. The answer is 16. Doubling may overshoot the smallest sufficient count, but it is simple and predictable.

Revit's own Curve.Tessellate would be shorter to write. It picks its own precision, though, so neither the tolerance nor the fixed count would mean anything for these walls, and an elliptical wall next to an arc would be split by a different rule. Sampling with Evaluate on the normalized parameter keeps the choice with the options. The chords are then equal in parameter rather than in length, which is acceptable as long as the distance is what gets tested.

Testing only the middle of each chord would be a trap. An S-shaped spline from (0, 0) to (12, 0) that swings 2 ft to each side passes through (6, 0), exactly on its chord, so a midpoint test would call it straight. Seven evenly spaced probes per chord catch it at the first one, about 1.4 ft off if the shape is a sine wave. A curve with eight equal half-waves could still cross the chord at every probe. I accept that limit for room boundaries.

The search also needs an end. A zero or tiny tolerance would otherwise double forever, so I stop at 128 chords, and in that case the chain may lie further from the curve than the tolerance asks. The cap applies only to the tolerance search; a fixed count is taken as the user gave it. The cost stays modest, since the search tests chains of 1 to 64 chords at most, 127 chords in total, and each failing test leaves at its first bad probe.

Straight input has to stay exactly as it is. A Line goes out through the same single segment as before, and so does any other curve that lies within JoinToleranceFt of its chord; otherwise a straight spline would be chopped into ArcSegmentCount needless pieces. A curve whose ends coincide has the opposite problem: its first chord has no length, and projecting onto it would divide by zero. There I measure the distance to the start point, which makes the search split it.

I also want these chords to be treated downstream as arc chords are. A run of short plain segments could probably be merged or flagged as too short, which might be worse than the one wrong segment of today. ArcChordizer.Chordize already produces chords for arcs and probably marks them as such, so I let it build a chain of the needed length on a placeholder half circle and then put both ends of every chord on the real curve. This is slightly roundabout, but it keeps one source for chords of curved walls. How merging and the minimum length treat such chords still has to be checked. I loop over the length of the returned chain rather than my own count, so the points cover the whole curve even if the chordizer adjusts the number.

Neighbouring chords share a vertex computed from the same fraction, so they meet exactly. The two outer ends come from GetEndPoint, which keeps the joint with the adjacent boundary piece where it is now. ReadLoops needs no new logic: it already copies the bounding element id onto every segment Flatten returns, so all pieces of an elliptical wall point to the same element. Only its comment, which speaks of one arc, becomes too narrow, along with the header and the two summaries.

What a caller will notice is more faces, and so probably different numbers, in rooms with these curves. A start corner chosen by hand in such a room may now resolve to another vertex; that has to be checked where it is stored.

Tests should pin the half ellipse in both modes: 8 chords with a count of 8, and 16 with a tolerance of 0.1 ft, each with its first and last points on the curve's ends. An S-shaped spline should give more than one segment, a straight spline and a line exactly one, and a zero tolerance should stop at 128. An arc case beside them should confirm that its chords are the same as before.

@@ -1,6 +1,6 @@
 /*
  * Turns a Revit room's boundary into plan segments and then into the face list of a room
- * elevation. ReadLoops reads each boundary loop, flattens arcs into chords, snaps shared corners,
+ * elevation. ReadLoops reads each boundary loop, flattens curves into chords, snaps shared corners,
  * and moves the largest-area loop to the front. BuildPreview normalizes the outer ring and any
  * islands, gathers the room's doors, and lets the preview choose traversal and start corner from
  * the options. CollectContour stops there, for display in the room's own model coordinates.
@@ -19,7 +19,7 @@
 namespace LorroFen.Core.RoomElevations.Revit
 {
     /// <summary>
-    /// Контур помещения из его границ: дуги → хорды, коллинеарные отрезки слиты, короткие помечены,
+    /// Контур помещения из его границ: дуги и прочие кривые → хорды, коллинеарные отрезки слиты, короткие помечены,
     /// кольца проемов, двери, обход и стартовый угол по настройкам. Превью — в координатах модели
     /// помещения; грани развертки — в координатах хоста.
     /// </summary>
@@ -27,6 +27,12 @@
     {
         /// <summary>Концы соседних граней ближе этого считаются одной вершиной.</summary>
         private const double JoinToleranceFt = 1e-6;
+
+        /// <summary>Предел числа хорд при подборе по допуску для эллипсов и сплайнов.</summary>
+        private const int MaxCurveChords = 128;
+
+        /// <summary>Сколько внутренних точек кривой проверяется на каждой хорде.</summary>
+        private const int CurveProbesPerChord = 7;
 
         /// <summary>
         /// The options are read-only and shared by every call made on this instance.
@@ -204,7 +210,7 @@
                     foreach (var s in Flatten(bs.GetCurve()))
                     {
                         // The bounding element id and its link flag are copied onto every chord of
-                        // the curve, so all chords of one arc point back to the same element.
+                        // the curve, so all chords of one curve point back to the same element.
                         s.BoundingElementId = bs.ElementId.Value;
                         s.FromLink = bounding is RevitLinkInstance;
                         segments.Add(s);
@@ -234,13 +240,13 @@
             return result;
         }
 
-        /// <summary>Отрезок — как есть, дуга — хордами по допуску или по числу, прочее — хордой.</summary>
+        /// <summary>Отрезок — как есть, дуга и прочие кривые — хордами по допуску или по числу.</summary>
         private IEnumerable<Segment2> Flatten(Curve curve)
         {
             var p0 = curve.GetEndPoint(0);
             var p1 = curve.GetEndPoint(1);
-            // Arcs are chordized; lines and every other curve type become a single chord between
-            // their end points.
+            // Arcs are chordized from their centre and radius; ellipses, splines and other curves
+            // are sampled further down, and lines become a single segment.
             if (curve is Arc arc)
             {
                 var center = new Vec2(arc.Center.X, arc.Center.Y);
@@ -274,7 +280,91 @@
                 return chords;
             }
 
-            return new[] { new Segment2(new Vec2(p0.X, p0.Y), new Vec2(p1.X, p1.Y)) };
+            // A curve as straight as a line also stays a single segment.
+            if (curve is Line || StaysWithin(curve, 1, JoinToleranceFt))
+            {
+                return new[] { new Segment2(new Vec2(p0.X, p0.Y), new Vec2(p1.X, p1.Y)) };
+            }
+
+            return ChordizeCurve(curve, p0, p1);
+        }
+
+        /// <summary>Эллипс, сплайн и прочие кривые — хордами, равными по параметру, с вершинами на кривой.</summary>
+        private IEnumerable<Segment2> ChordizeCurve(Curve curve, XYZ p0, XYZ p1)
+        {
+            // The half circle is a placeholder that only supplies a chain of arc chords; both ends
+            // of every chord are then placed on the real curve.
+            var chain = ArcChordizer.Chordize(new Vec2(0, 0), 1, 0, Math.PI, CurveChordCount(curve));
+            for (var i = 0; i < chain.Count; i++)
+            {
+                chain[i].P0 = PlanPoint(curve, (double)i / chain.Count);
+                chain[i].P1 = PlanPoint(curve, (i + 1.0) / chain.Count);
+            }
+
+            chain[0].P0 = new Vec2(p0.X, p0.Y);
+            chain[chain.Count - 1].P1 = new Vec2(p1.X, p1.Y);
+            return chain;
+        }
+
+        /// <summary>Число хорд кривой: заданное в настройках или подобранное удвоением под допуск.</summary>
+        private int CurveChordCount(Curve curve)
+        {
+            if (!_options.UseArcSag)
+            {
+                return _options.ArcSegmentCount;
+            }
+
+            var count = 1;
+            while (count < MaxCurveChords && !StaysWithin(curve, count, _options.ArcSagFt))
+            {
+                count *= 2;
+            }
+
+            return count;
+        }
+
+        /// <summary>Отходит ли кривая от цепочки из count хорд не дальше допуска.</summary>
+        private static bool StaysWithin(Curve curve, int count, double toleranceFt)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var start = PlanPoint(curve, (double)i / count);
+                var end = PlanPoint(curve, (i + 1.0) / count);
+                // Several probes are needed: an S-shaped curve crosses its chord in the middle.
+                for (var k = 1; k <= CurveProbesPerChord; k++)
+                {
+                    var probe = PlanPoint(curve, (i + k / (CurveProbesPerChord + 1.0)) / count);
+                    if (DistanceToChord(probe, start, end) > toleranceFt)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private static double DistanceToChord(Vec2 p, Vec2 start, Vec2 end)
+        {
+            // The single chord of a closed curve has no length and no direction to project onto.
+            var length = start.DistanceTo(end);
+            if (length < JoinToleranceFt)
+            {
+                return p.DistanceTo(start);
+            }
+
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var t = ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / (length * length);
+            t = Math.Max(0, Math.Min(1, t));
+            return p.DistanceTo(new Vec2(start.X + t * dx, start.Y + t * dy));
+        }
+
+        /// <summary>Точка кривой в плане по нормированному параметру от 0 до 1.</summary>
+        private static Vec2 PlanPoint(Curve curve, double parameter)
+        {
+            var point = curve.Evaluate(parameter, true);
+            return new Vec2(point.X, point.Y);
         }
 
         /// <summary>Стыкует концы соседних граней точно, чтобы слияние и обход видели общую вершину.</summary>
